The trail effect components accept inspector values they cannot work with and say nothing. A `SheetSize` with a zero axis gives the material an infinite texture scale, an `FPS` of 0 leaves the sprite sheet frozen, and a `TrailTrans` with a `Duration` of 0 never rescales anything. The only symptom is a wrong-looking trail, which is slow to trace to one prefab. Each component should log an error naming the object, the setting and its value, then switch itself off. An unusable sheet size must leave the material alone. Valid settings must behave as before.

The two sprite-sheet animators take `SheetSize` and `FPS` straight from the inspector and divide by them in `OnEnable`. Nothing looks at the values first. C# float division does not throw, so a zero becomes infinity and travels on into the material or the timer. `TrailTrans` has a similar gap with `Duration`: the work in its `Update` sits behind `timer < Duration`, and `timer` starts at `0f`, so a duration of zero means the block never runs. In all three cases a field that somebody forgot to fill in looks the same as a broken texture or a broken effect.

Take a `TrailSpriteSheetAnim` with `SheetSize` (0, 2) and `FPS` 12. Today `1f/SheetSize.x` is infinity and `1f/SheetSize.y` is 0.5, so `SetTextureScale` receives (Infinity, 0.5) and the console stays empty. With the check in front, the method reports "SheetSize is 0x2, but needs at least 1 column and 1 row." together with the component type and the object name, and returns before it touches the material. A 4x2 sheet passes the check and still gets (0.25, 0.5).

The rate is a different sort of fault. With a 4x2 sheet and `FPS` 0, `SPF` becomes infinity, and the present comment already says that the frame then never advances. The scale is still valid, though, and the trail shows one cell. I want to keep that picture, because a still cell is a better fallback than the whole sheet smeared along the trail. So the rate check belongs at the end of `OnEnable`, after the scale is set, while the sheet check belongs at the start. For `FPS` 0 the image is the same as now, and the difference is the error and the component being off.

A negative `FPS` is covered by the same test. A value of -12 gives an `SPF` of about -0.083, which a timer that starts at zero is already past, so the frame probably steps on every update today, at whatever rate the game renders. Under the new rule it holds its cell and the message says "FPS is -12, but must be above 0." That is a visible change for such a prefab, but a speed tied to the frame rate is nothing that anyone can have wanted from a field called `FPS`.

For `TrailTrans` the order matters in another way. Setting `enabled` to false inside `OnEnable` makes Unity call `OnDisable`, and that method probably writes `oriKeys` back to the trail. If I checked `Duration` before the keys were captured, it would write back null or an older set. So the capture stays first and the check comes after it. The write-back then only returns the keys that were just read, and the trail keeps its own size curve, which is also what a zero duration gives today.

I considered replacing bad values with defaults, such as treating a zero axis as 1 or a zero rate as 12. That hides the mistake and makes up an animation nobody asked for. Throwing an exception from `OnEnable` is the other option, but an exception does not switch the component off, so `Update` would go on running with half-set fields. Logging and then disabling gives one readable message and stops the work. It also means that a pooled object which is deactivated and activated again does not repeat the error, because a disabled component gets no `OnEnable`.

The wording and the switching off should be the same in all three components, so I put them in one small static class beside them instead of writing the text three times. It holds the sheet check, a check that a number is above zero, and the private method that logs and disables. Passing the component as the context of `UnityEngine.Debug.LogError` lets a click on the message lead to the object in the editor. The type name comes from `GetType()`, so the two similar animators can be told apart.

The limit for the sheet is at least 1 on each axis, not merely above zero. A `SheetSize.x` of 0.5 gives a scale of 2 today, which shows the sheet twice over and describes no grid, so I reject it as well. Fractions above 1, such as 3.5, I leave alone: they are odd, but they give finite numbers. When both the sheet and the rate are wrong, only the sheet is reported first, and the rate shows up once the sheet is fixed and the component is enabled again.

One behaviour needs a look before this goes in. A script that enables a `TrailTrans` with `Duration` 0 and raises the value afterwards works today, since `Update` reads the field each time. It would now find the component off and would have to set the value first. I think that is unlikely, but other scripts should be searched for it.

A test should pin down that `SheetSize` (0, 2) logs the error, disables the component and leaves the texture scale untouched. It should also show that a 4x2 sheet with `FPS` 0 still gets scale (0.25, 0.5) before going off, that `TrailTrans` with `Duration` 0 leaves the size keys equal to what they were, and that valid settings log nothing and stay enabled.

@@ -11,6 +11,36 @@
 using System.Collections.Generic;
 using GameClient;
 
+/// <summary>
+/// Inspector checks shared by the trail effects below. A value the effect cannot run with is
+/// reported with the object's name, and the component is switched off so it is reported once.
+/// </summary>
+static class TrailEffectSettings {
+	/// <summary>
+	/// Each axis needs at least one cell; a zero axis would give an infinite texture scale.
+	/// </summary>
+	public static bool CheckSheetSize (UnityEngine.MonoBehaviour effect, UnityEngine.Vector2 sheetSize) {
+		if (sheetSize.x >= 1f && sheetSize.y >= 1f) {
+			return true;
+		}
+		Reject(effect, "SheetSize is " + sheetSize.x + "x" + sheetSize.y + ", but needs at least 1 column and 1 row.");
+		return false;
+	}
+
+	public static void RequirePositive (UnityEngine.MonoBehaviour effect, string setting, float value) {
+		if (value > 0f) {
+			return;
+		}
+		Reject(effect, setting + " is " + value + ", but must be above 0.");
+	}
+
+	static void Reject (UnityEngine.MonoBehaviour effect, string problem) {
+		// The component is passed as context, so clicking the message leads to it in the editor.
+		UnityEngine.Debug.LogError(effect.GetType().Name + " on '" + effect.name + "' is switched off: " + problem, effect);
+		effect.enabled = false;
+	}
+}
+
 public class TrailSpriteSheetAnim : UnityEngine.MonoBehaviour {
 	public PigeonCoopToolkit.Effects.Trails.TrailRenderer_Base Trail;
 	public UnityEngine.Vector2 SheetSize;
@@ -20,13 +50,19 @@
 	UnityEngine.Vector2 frame;
 	public TrailSpriteSheetAnim() {}
 	void OnEnable () {
+		// Without a usable grid there is no valid scale, so the material is left alone.
+		if (!TrailEffectSettings.CheckSheetSize(this, SheetSize)) {
+			return;
+		}
 		timer = 0f;
-		// SPF is seconds per frame, so an FPS of 12 gives about 0.083 s; an FPS of 0 makes it
-		// infinite in float math and the frame then never advances.
+		// SPF is seconds per frame, so an FPS of 12 gives about 0.083 s; an FPS of 0 or less is
+		// rejected below.
 		SPF = 1f / FPS;
 		frame = UnityEngine.Vector2.zero;
 		// The texture is scaled to show a single cell: a 4x2 sheet gives a scale of (0.25, 0.5).
 		Trail.TrailData.TrailMaterial.SetTextureScale("_MainTex",new UnityEngine.Vector2(1f/SheetSize.x, 1f/SheetSize.y));
+		// Checked after the scale is set, so a bad rate still shows one still cell.
+		TrailEffectSettings.RequirePositive(this, "FPS", FPS);
 	}
 	/// <summary>
 	/// Frames advance along x, wrap to the next row in y, and go back to (0,0) after the last row.
@@ -64,6 +100,9 @@
 	float SPF;
 	UnityEngine.Vector2 frame;
 	void OnEnable () {
+		if (!TrailEffectSettings.CheckSheetSize(this, SheetSize)) {
+			return;
+		}
 		timer = 0f;
 		SPF = 1f / FPS;
 		
@@ -76,6 +115,8 @@
 			frame = UnityEngine.Vector2.zero;	
 		}
 		Trail.material.SetTextureScale("_MainTex",new UnityEngine.Vector2(1f/SheetSize.x, 1f/SheetSize.y));
+		// Checked after the scale is set, so a bad rate still shows one still cell.
+		TrailEffectSettings.RequirePositive(this, "FPS", FPS);
 	}
 	void Update () {
 		timer += UnityEngine.Time.deltaTime;
@@ -109,6 +150,8 @@
 		// The original keys are captured once per enable; Update always scales these, not the
 		// already scaled keys, so scaling does not compound from frame to frame.
 		oriKeys = Trail.TrailData.SizeOverLife.keys;
+		// Checked after the capture, since switching off runs OnDisable, which needs the keys.
+		TrailEffectSettings.RequirePositive(this, "Duration", Duration);
 	}
 
 	void OnDisable()
@@ -118,7 +161,8 @@
 
 	void Update () {
 		// Timer is advanced before evaluation, so the last applied scale may use a time just past
-		// Duration; after that the keys stay as they are until disable.
+		// Duration; after that the keys stay as they are until disable. OnEnable switches the
+		// component off when Duration is 0 or less, as nothing would ever be scaled.
 		if (timer < Duration) {
 			timer = timer + UnityEngine.Time.deltaTime;
 			for (int i = 0; i < oriKeys.Length; i++)
